When the import finishes, the closing dialog shows only three counts and a tally of reason codes. The user cannot see which element got which value, and nothing is kept once the dialog closes. Compare-only mode is worse: after the preview it ends with nothing saved and no closing message. For coordination and audit, users need to save a per-change record from the closing dialog in both modes. It should name the document and both source files, and for each change give the element, parameter, model value, handed-over value, proposed value, whether it was ticked, its reason code, status and final outcome.

Run ends in one of two ways after the preview form returns OK. In compare-only mode it returns Result.Succeeded straight away. It shows nothing, and every row that BuildRows classified is lost with the preview form. In writing mode it calls ApplyRows on the selected rows and then Summarize. The result goes to TaskDialog.Show, which prints the written, skipped and blocked counts and one "CODE: n" line per reason. That is enough to know the import did something. It is not enough to know what it did. A user who must tell the modeller which walls ended in CONFLICT, or prove which values were written, has no record at all. The rows already carry all of it: Change (guid, ifcClass, property, before, after), ElementDisplay, ElementId, Category, ParameterName, ExpectedType, Current, Apply, Code, Status and Diagnostic.

So the feature is an optional report, offered from the closing dialog. I keep the closing message where it is and add one command link to the same dialog. I do not add another prompt. TaskDialog.Show(title, text) puts the text in MainInstruction with a Close button. A TaskDialog instance with MainInstruction set to the same string and CommonButtons set to Close looks the same, and AddCommandLink with CommandLink1 adds the choice. The summary text in writing mode stays exactly as it is today. It is only passed into a small private helper, OfferReport, instead of TaskDialog.Show. In compare-only mode the same helper is called with a short message saying how many changes were compared and that the model was not changed. Then Run returns Succeeded as before.

I considered other places for the report. The preview form could save it, but PreviewForm is built from rows and callbacks in Run and lives elsewhere. In writing mode the outcome of each row is known only after ApplyRows commits, so a preview-time export could not say "written". Keeping it in this command means the report reflects the real end state. That state is decided right here, from selected.

The report format is plain text with semicolons between fields. A semicolon is what spreadsheet software expects in locales with a decimal comma, and the UI strings here are Polish. I write the file as UTF-8 with a byte order mark (new UTF8Encoding(true)) so the Polish letters open correctly. A field is quoted only when it contains a semicolon, a double quote or a line break, and inner quotes are doubled. ElementDisplay uses " · " as its separator, so the separator alone does not force quoting. Status can be an InvalidDataException message and the file paths are free text, so both go through the same escaping. Null becomes an empty field.

The report starts with a short preamble of label;value lines. These hold the document title (doc.Title), the changes file, the original IFC the user picked, the mode and the creation time, formatted invariantly as yyyy-MM-dd HH:mm:ss. In writing mode three more lines repeat the counts from Summarize. A blank line follows, then a header row and one line per ImportRow in BuildRows order. That order follows packet.changes. The columns are the GUID, the element display, the Revit id, category, IFC class, IFC property, parameter, expected type, the current model value, the handed-over value, the proposed value, whether the row was ticked, the code, the translated status, the outcome and the diagnostic.

The outcome column has to agree with the numbers in the dialog. BuildReport takes the rows that were actually written as a set, or null for compare-only. A row in that set is "Zapisano". A row whose code fails CanApply and is not ALREADY_APPLIED is "Zablokowano". Everything else is "Pominięto". That is exactly how Summarize splits blocked from skipped, so the per-row outcomes add up to the counts above them. In compare-only mode every row says "Tylko porównanie". Membership is by reference in a HashSet. ImportRow must be a reference type, because BuildRows mutates rows inside a foreach over a grouping.

For the values I use the raw packet values, not ParameterValues.Native. Native converts into Revit's internal units, so a length would appear in feet. It also throws InvalidDataException for the rows that became TYPE_MISMATCH. Instead, before.value and after are formatted with Convert.ToString and the invariant culture. The current model value is row.Current, which BuildRows fills from ParameterValues.Display, probably the same text the preview shows. Rows that never reached the value comparison have no Current and get an empty field. The code column uses row.Code.ToString(), the same names that Summarize puts into its reasons.

Take a change with before 30, after 60, whose element now holds 45. BuildRows makes it CONFLICT with Apply false. Today the dialog says at most "CONFLICT: 1" among the reasons, and the element is not named anywhere. With the report, the line carries the GUID, the element display with its id, level and mark, then probably 45, then 30 and 60, "nie", CONFLICT, "KONFLIKT — wymaga decyzji", "Pominięto" and the diagnostic sentence. A second change whose GUID matches two elements gives an empty element id and empty model value, the code ELEMENT_NOT_FOUND and the outcome "Zablokowano". That row fails CanApply.

Error handling is the delicate part. In writing mode OfferReport runs after ApplyRows has committed. If an IO or access error escaped, Run's outer catch would turn it into Result.Failed with that message, even though the model was changed. So building and writing the report are wrapped together. Any exception is shown in its own TaskDialog and swallowed, and Run still returns Succeeded. Closing the dialog without the link, or cancelling the SaveFileDialog, simply returns. The save dialog suggests the source file name with "-raport.csv" and asks before overwriting. It is shown without an owner, like the two open dialogs at the start of Run.

Nothing changes for the other entry points. ApplyRows, Summarize, BuildRows, CanApply and ShowIn3D keep their signatures and behaviour. The API path calls ApplyRows and Describe directly and never reaches Run's closing dialog. The ribbon compare button goes through Run and gains the new closing dialog. BuildReport is public and static and takes the creation time as a parameter, so a test can call it on rows from BuildRows without any UI and compare exact text. OfferReport and the formatting helpers stay private.

The edits needed are System.Globalization and System.Text usings for CultureInfo, StringBuilder and UTF8Encoding. File and Path already resolve without an explicit System.IO using. I also need the two Run exits, OfferReport next to Run, BuildReport and the outcome and value helpers next to Summarize, and the CSV escaping next to ElementDisplay. The header comment at the top describes the closing flow, so it gets one sentence about the report. The comment that reaching the summary means the transaction committed stays true.

A test should pin down several things. The preamble lines and the header come first. Rows appear in packet order. A field containing a semicolon or a quote is quoted with the quote doubled. In writing mode the written rows read "Zapisano", MAPPING_COLLISION and CATEGORY_MISMATCH rows read "Zablokowano", and ALREADY_APPLIED and unticked CHANGE rows read "Pominięto", matching Summarize for the same rows and count. Passing null for written makes every outcome "Tylko porównanie" and leaves out the count lines. The CONFLICT example above should show the handed-over and proposed values as the packet gave them, not converted.

@@ -6,8 +6,12 @@
  * find targets, the mapping form filling the chosen dictionary, BuildRows to classify each change,
  * the preview form, then ApplyRows and Summarize. ApplyRows re-reads every parameter against the
  * state BuildRows captured and rolls back the whole import if anything differs. ShowIn3D is handed
- * to the preview as a callback that frames a row's element in a sectioned 3D view.
+ * to the preview as a callback that frames a row's element in a sectioned 3D view. In both modes
+ * the closing dialog can save a semicolon-separated report of every row, with its values, code and
+ * outcome, built by BuildReport.
  */
+using System.Globalization;
+using System.Text;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -97,7 +101,13 @@
                 list => uidoc.Selection.SetElementIds(list.Where(r => r.ElementId != null).Select(r => r.ElementId).Distinct().ToList()),
                 row => ShowIn3D(uidoc, row.ElementId)))
                 if (preview.ShowDialog(new ModelInputWindowOwner(commandData.Application.MainWindowHandle)) != WinForms.DialogResult.OK) return Result.Cancelled;
-            if (compareOnly) return Result.Succeeded;
+            // Compare mode writes nothing, but the classified rows can still be saved as a report
+            // before the command ends.
+            if (compareOnly)
+            {
+                OfferReport(rows, null, doc, source, originalIfcPath, L.F("Porównano {0} zmian. Model nie został zmieniony.", rows.Count));
+                return Result.Succeeded;
+            }
             // ALREADY_APPLIED rows are dropped here even if ticked; ApplyRows also filters by
             // CanApply.
             var selected = rows.Where(r => r.Apply && r.Parameter != null && r.Code != ModelInputReasonCode.ALREADY_APPLIED).ToList();
@@ -106,11 +116,36 @@
             // ApplyRows throws on any failure, so reaching this line means its transaction
             // committed.
             var summary = Summarize(rows, selected.Count);
-            TaskDialog.Show("cybeNex ModelInput", L.F("{0} zapisano; {1} pominięto; {2} zablokowano. Projekt nie został zapisany na dysku.", summary.written, summary.skipped, summary.blocked) + "\n" +
+            OfferReport(rows, selected, doc, source, originalIfcPath, L.F("{0} zapisano; {1} pominięto; {2} zablokowano. Projekt nie został zapisany na dysku.", summary.written, summary.skipped, summary.blocked) + "\n" +
                 string.Join("\n", summary.reasons.Select(reason => reason.Key + ": " + reason.Value)));
             return Result.Succeeded;
         }
         catch (Exception ex) { message = L.T(ex.Message); return Result.Failed; }
+    }
+
+    /// <summary>
+    /// Shows the closing message with one command link that saves the row report; closing the
+    /// dialog or cancelling the file dialog just ends. Any error while building or writing the
+    /// report is shown and swallowed, because a writing import has already committed by then and
+    /// Run must still return Succeeded. written is null in compare mode.
+    /// </summary>
+    static void OfferReport(List<ImportRow> rows, List<ImportRow> written, Document doc, string source, string originalIfcPath, string content)
+    {
+        var dialog = new TaskDialog("cybeNex ModelInput")
+        {
+            MainInstruction = content,
+            CommonButtons = TaskDialogCommonButtons.Close
+        };
+        dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, L.T("Zapisz raport CSV"), L.T("Jeden wiersz na każdą zmianę: element, parametr, wartości, kod i wynik."));
+        if (dialog.Show() != TaskDialogResult.CommandLink1) return;
+        string path;
+        using (var save = new WinForms.SaveFileDialog { Filter = "CSV (*.csv)|*.csv", Title = L.T("Raport importu wymagań"), FileName = Path.GetFileNameWithoutExtension(source) + "-raport.csv", OverwritePrompt = true })
+        {
+            if (save.ShowDialog() != WinForms.DialogResult.OK) return;
+            path = save.FileName;
+        }
+        try { File.WriteAllText(path, BuildReport(rows, written, doc.Title, source, originalIfcPath, DateTime.Now), new UTF8Encoding(true)); }
+        catch (Exception ex) { TaskDialog.Show("cybeNex ModelInput", L.T("Nie udało się zapisać raportu.") + "\n" + ex.Message); }
     }
 
     /// <summary>
@@ -256,6 +291,54 @@
             reasons = list.Where(row => !row.Apply || !CanApply(row.Code)).GroupBy(row => row.Code.ToString()).ToDictionary(group => group.Key, group => group.Count())
         };
     }
+
+    /// <summary>
+    /// A preamble of label;value lines (document, both files, mode, time and, when writing, the
+    /// Summarize counts), a blank line, a header and one line per row in row order, separated by
+    /// semicolons. written holds the rows actually saved, or is null for a comparison without
+    /// writing. Values from the file are the raw packet values, not converted to Revit units.
+    /// </summary>
+    public static string BuildReport(IEnumerable<ImportRow> rows, IEnumerable<ImportRow> written, string documentTitle, string source, string originalIfcPath, DateTime created)
+    {
+        var list = rows.ToList();
+        var saved = written == null ? null : new HashSet<ImportRow>(written);
+        var text = new StringBuilder();
+        AppendCsvLine(text, L.T("Dokument"), documentTitle);
+        AppendCsvLine(text, L.T("Plik ze zmianami"), source);
+        AppendCsvLine(text, L.T("Pierwotny IFC"), originalIfcPath);
+        AppendCsvLine(text, L.T("Tryb"), saved == null ? L.T("Porównanie bez zapisu") : L.T("Zapis do modelu"));
+        AppendCsvLine(text, L.T("Utworzono"), created.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        if (saved != null)
+        {
+            var summary = Summarize(list, saved.Count);
+            AppendCsvLine(text, L.T("Zapisano"), summary.written.ToString(CultureInfo.InvariantCulture));
+            AppendCsvLine(text, L.T("Pominięto"), summary.skipped.ToString(CultureInfo.InvariantCulture));
+            AppendCsvLine(text, L.T("Zablokowano"), summary.blocked.ToString(CultureInfo.InvariantCulture));
+        }
+        text.Append("\r\n");
+        AppendCsvLine(text, "GUID", L.T("Element"), "Revit ID", L.T("Kategoria"), L.T("Klasa IFC"), L.T("Właściwość IFC"), L.T("Parametr"), L.T("Oczekiwany typ"),
+            L.T("Wartość w modelu"), L.T("Wartość przekazana"), L.T("Wartość proponowana"), L.T("Wybrano"), L.T("Kod"), L.T("Status"), L.T("Wynik"), L.T("Diagnostyka"));
+        foreach (var row in list)
+        {
+            var change = row.Change;
+            AppendCsvLine(text, change.guid, row.ElementDisplay, row.ElementId == null ? "" : row.ElementId.Value.ToString(CultureInfo.InvariantCulture),
+                row.Category, change.ifcClass, change.property, row.ParameterName, row.ExpectedType,
+                ReportValue(row.Current), change.before.present ? ReportValue(change.before.value) : "", ReportValue(change.after),
+                row.Apply ? L.T("tak") : L.T("nie"), row.Code.ToString(), L.T(row.Status), ReportOutcome(row, saved), row.Diagnostic);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Follows the Summarize split: saved rows are written, rows with an unwritable code other than
+    /// ALREADY_APPLIED are blocked, everything else is skipped. A null set means compare mode.
+    /// </summary>
+    static string ReportOutcome(ImportRow row, HashSet<ImportRow> saved) =>
+        saved == null ? L.T("Tylko porównanie") :
+        saved.Contains(row) ? L.T("Zapisano") :
+        !CanApply(row.Code) && row.Code != ModelInputReasonCode.ALREADY_APPLIED ? L.T("Zablokowano") : L.T("Pominięto");
+
+    static string ReportValue(object value) => value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
     /// <summary>
     /// Builds the IFC type, an arrow and a Revit family label; any family not listed gets the last,
     /// catch-all label.
@@ -280,6 +363,22 @@
         var mark = ParameterMatcher.ElementMark(target);
         var level = target.LevelId == ElementId.InvalidElementId ? null : target.Document.GetElement(target.LevelId)?.Name;
         return fallback + " · " + target.Id.Value + (string.IsNullOrEmpty(level) ? "" : " · " + level) + (string.IsNullOrEmpty(mark) ? "" : " · " + mark);
+    }
+
+    /// <summary>
+    /// Appends the fields joined by semicolons and ends the line with CRLF.
+    /// </summary>
+    static void AppendCsvLine(StringBuilder text, params string[] fields) =>
+        text.Append(string.Join(";", fields.Select(CsvField))).Append("\r\n");
+
+    /// <summary>
+    /// Null becomes empty; a field with a semicolon, quote or line break is quoted with inner quotes
+    /// doubled, anything else is written as it stands.
+    /// </summary>
+    static string CsvField(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return "";
+        return value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
